When a wrapper's Type is changed with no change handler subscribed, the wrapper gets a freshly built data type. Everything set earlier is left behind on the old object: bit, mixed and SBCS data flags, CCSID, encoding schema, default value and length. Callers that only mean to switch, say, CHAR to VARCHAR must then set everything again by hand.

I want an opt-in switch on the wrapper that keeps those settings across such a type change, where the new type can take them. It should be off by default so current behaviour stays the same. A type supplied by a handler must be left exactly as the handler returned it.

The wrapper is a thin pass-through. Nearly every property forwards its get and set to the public Core field. The Type setter is the one place that swaps Core for a different object. If a handler is subscribed to OnDataTypeChange, the handler's return value becomes Core. If not, the setter calls Db2DataType.FromTypeName(value). In the FromTypeName case nothing from the previous Core reaches the new one. The file's header says as much: settings written earlier stay on the old object.

That is the gap. A user editing a parameter who sets a length of 10, marks it FOR BIT DATA, gives it a default value and then switches CHAR to VARCHAR gets a VARCHAR built purely from its name. From how the program already behaves, FromTypeName("VARCHAR") comes back with a length of 256. Today the result is a length of 256, whatever bit-data default VARCHAR starts with, and the default value lost. With the new option on, I want a length of 10 (if VARCHAR accepts it, which it probably does), FOR BIT DATA still set and the default value kept.

I am making this opt-in through a public bool property, off by default, backed by a private field next to dataTypeChanged. Existing callers depend on the current reset. After removing its handler, the program sets Type to "VARCHAR" and expects paramLength to be 256, which is the fresh value. Turning carry-over on by default would break that expectation and quietly change what ToSqlDeclaration produces for every wrapper in the program.

The carry-over applies only on the FromTypeName branch. When a handler is subscribed, the existing comment says the handler takes over building the new Core. The handler is given the wrapper and can read the old Core itself if it wants to copy anything. Copying over its result would undo choices it made deliberately. For example, the program's handler returns a VARCHAR whose length is 20. Copying the old INTEGER's length on top would clobber that. So the handler path stays exactly as it is, and only a Core the wrapper built itself gets the old settings.

To do the copy, the setter keeps a reference to the previous Core before it assigns the new one. After FromTypeName returns, it calls the copy helper if the option is on, the previous Core is not null, and the two are not the same object. The reference check is cheap, and it rules out copying an object onto itself if FromTypeName ever hands back a shared instance. The null check matters because Core is a public, assignable field, so a caller could have set it to null before changing Type.

The copying itself goes in a private static helper that takes a source and a target Db2DataType. It works on the Db2DataType members the wrapper already forwards to: ForBitData, ForMixedData, ForSBCSData, NoCharSubType, CCSID with CCSIDLength, EBCDICSchema, ASCIISchema, DefaultValue and Length. I am not routing this through the wrapper's own properties. The helper only ever deals with two Core objects, and keeping it static makes clear that it does not touch wrapper state.

Which settings are safe to carry needs care. Several of these flags are probably mutually exclusive inside Db2DataType, especially the schema flags and the character subtype flags. If so, writing a false to one of them could clear something the new type started with. So the helper copies a flag only when it is true on the source and never writes a false. For the schema it checks EBCDICSchema first and then ASCIISchema, and copies at most one. If the source had DefaultSchema, nothing is written and the new type keeps its own default.

I deliberately avoid the string round trips through CharSubType and EncodingSchema. The file already warns that SetSubTypeFromName and GetSubTypeDescription may not round-trip to the same text, and the flags say the same thing without that risk. CCSIDLength is copied only together with a true CCSID, because a length without the flag means nothing.

Length is the one size setting I can check. IsCompatibleWith shows that Core.IsWithinMaxLength judges a length against the maximum for the type Core currently has. I call it on the new Core, and only when the old length is positive, so a zero or unset length does not replace the new type's own value. A VARCHAR length of 20 moved to INTEGER probably fails that check, and then the new type's length stays as FromTypeName set it.

Precision, scale and unit have no comparable check in anything this class uses. Copying a DECIMAL scale onto a TIMESTAMP, or a unit onto a numeric type, could produce an invalid declaration. So those three keep the new type's values, and the helper's comment says so. DefaultValue is copied only when it is not null, so a missing default never clears one the new type may supply.

Some comments have to follow. The header currently says a Type change leaves settings on the old object; that is now true only by default, and the header should name the option and the FromTypeName-only scope. The Core field's comment says callers can replace Core directly, bypassing the setter and the event. I will add that such a replacement never carries settings over, since the option lives entirely in the Type setter. The new property's own summary states that it is off by default and that handler-supplied cores are untouched.

A test should pin down four things. With the option off, the program's existing sequence still gives a length of 256 and "VARCHAR ( 256 )". With the option on and no handler, a CHAR wrapper with paramLength 10, ForBitData true and a DefaultValue keeps all three after Type becomes "VARCHAR". With the option on and the handler subscribed, the length is still the handler's 20. A length the new type rejects falls back to the new type's own length.

@@ -3,9 +3,11 @@
  * of which forward each get and set straight to Core. Setting Type is the one path that replaces
  * Core: a handler subscribed to OnDataTypeChange supplies the new object, otherwise
  * Db2DataType.FromTypeName builds it from the name. Settings written through the other properties
- * go to whichever Core is current, so a later Type change that swaps Core leaves them on the old
- * object. Compatible and promotional type lists are offered both as properties on Core and as
- * Build calls.
+ * go to whichever Core is current, so by default a later Type change that swaps Core leaves them
+ * on the old object. Setting KeepSettingsOnTypeChange makes a FromTypeName swap copy the
+ * type-independent settings, and any length the new type still accepts, onto the new Core.
+ * Compatible and promotional type lists are offered both as properties on Core and as Build
+ * calls.
  */
 using System;
 using System.Data.OleDb;
@@ -52,6 +54,23 @@
         {
             Core = Db2DataType.FromTypeName(iBMSQLColumntype);
         }
+
+        /// <summary>
+        /// Off by default. When on, a Type change that builds the new Core through
+        /// Db2DataType.FromTypeName copies the previous Core's settings onto it; a Core supplied by
+        /// an OnDataTypeChange handler is left exactly as the handler returned it.
+        /// </summary>
+        public bool KeepSettingsOnTypeChange
+        {
+            get 
+            {
+                return keepSettingsOnTypeChange;
+            }
+            set 
+            {
+                keepSettingsOnTypeChange = value;
+            }
+        }
         
         public string Type 
         {
@@ -61,6 +80,7 @@
             }        
             set 
             {
+                Db2DataType previous = Core;
                 // A subscribed handler takes over building the new Core and receives this wrapper
                 // plus the requested type name.
                 if (null != dataTypeChanged)
@@ -72,6 +92,11 @@
                 else
                 {
                     Core = Db2DataType.FromTypeName(value);
+                    // Only a Core this wrapper built itself receives the carried-over settings.
+                    if (keepSettingsOnTypeChange && null != previous && !Object.ReferenceEquals(previous, Core))
+                    {
+                        CarryOverSettings(previous, Core);
+                    }
                 }
             }
         }
@@ -276,6 +301,53 @@
             set 
             {
                 Core.DefaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings that do not depend on the type from one Core to another. Flags are
+        /// copied only when set on the source, so a false never clears a flag the new type starts
+        /// with. The length is copied only when the new type accepts it; precision, scale and unit
+        /// have no such check and keep the new type's values.
+        /// </summary>
+        private static void CarryOverSettings(Db2DataType from, Db2DataType to)
+        {
+            if (from.ForBitData)
+            {
+                to.ForBitData = true;
+            }
+            if (from.ForMixedData)
+            {
+                to.ForMixedData = true;
+            }
+            if (from.ForSBCSData)
+            {
+                to.ForSBCSData = true;
+            }
+            if (from.NoCharSubType)
+            {
+                to.NoCharSubType = true;
+            }
+            if (from.CCSID)
+            {
+                to.CCSID = true;
+                to.CCSIDLength = from.CCSIDLength;
+            }
+            if (from.EBCDICSchema)
+            {
+                to.EBCDICSchema = true;
+            }
+            else if (from.ASCIISchema)
+            {
+                to.ASCIISchema = true;
+            }
+            if (null != from.DefaultValue)
+            {
+                to.DefaultValue = from.DefaultValue;
+            }
+            if (from.Length > 0 && to.IsWithinMaxLength(from.Length))
+            {
+                to.Length = from.Length;
             }
         }
 
@@ -340,8 +412,12 @@
         /// </summary>
         private DataTypeChangeHandler dataTypeChanged = null;
         /// <summary>
+        /// Off unless KeepSettingsOnTypeChange is set; read by the Type setter.
+        /// </summary>
+        private bool keepSettingsOnTypeChange = false;
+        /// <summary>
         /// Public and assignable, so callers can replace Core directly without going through the
-        /// Type setter or the event.
+        /// Type setter or the event; such a replacement never carries settings over.
         /// </summary>
         public Db2DataType Core;
 
